When a chart area has a shaped outline, such as rounded corners, an image background ignores it. The host-driven draw fills the back colour inside the clipping path, but then draws the image over the whole rectangle, so the picture spills past the outline. We want the image to stay inside the clipping path in every mode, with the same placement, cropping, tiling and watermark fading as now. Areas without a clipping path, the plain draw overload and other code that draws images through this class should look exactly as they do today.

The host-driven Draw works in two steps. It lays down the host's back colour for every mode except Stretch, and the comment at the top of the file says that fill goes inside the clipping path when there is one. Then it calls DrawImage with gx, the image, r and the mode. That second call receives nothing about the path, so the only boundary the image knows is the rectangle r.

The result is a mismatch between the two layers. If the path is a rounded rectangle inside r, the back colour stops at the curve while the picture continues into the square corners. Stretch shows it most plainly, because the image covers all of r and there is no fill at all, so every corner of the rectangle gets image pixels. Tile reaches the corners too. Center and Watermark only show it when the image is large enough to get near the outline, and Clipped shows it at the top-left corner, where the image starts.

The direct cure would be to set a clip region on the graphics object, draw, and restore it. I have no evidence in this class that IGraphicsEx offers that, and I don't want to lean on a member I would have to guess at. What the class does rely on is PaintPath with a brush and the clipping path. A brush can carry an image, since System.Drawing has TextureBrush, so painting the path with a texture positioned where the image belongs gives the clipping without asking anything new of the graphics interface.

I leave DrawImage's signature and its way of drawing alone. AnnotationPicture calls it with a picture, a rectangle and a mode, and has no path to pass. So the path case gets its own private method, PaintThroughPath, and Draw chooses between the two: with a clipping path the texture route, without one the same DrawImage call as today. The other Draw overload has no PaintInfo parameter, so it keeps cropping to r only, and its comment should say so.

Both routes must agree on placement, so the centring arithmetic should exist once. I move it out of DrawImage into GetCenteredStart and call it from both. The same goes for the watermark's colour matrix: it becomes CreateWatermarkAttributes, with the same WatermarkAlpha in Matrix33, so the fading cannot drift apart between a plain rectangle and a shaped one.

The new method describes each mode as a source rectangle in the image, a target rectangle in the area, and a wrap mode. For Stretch the source is the whole image and the target is r. For Tile the source is the whole image and the target is one copy at r's corner, with the brush doing the repeating. For Clipped, Center and Watermark the target is the image's rectangle intersected with r, and the source is shifted by the difference, which is the cropping rule DrawImage gets from its own helper.

Take a 40x30 image centred in a 100x50 area at (10,20). Today the start is (40,30) and the image is drawn at that rectangle whatever the path looks like. With the new method the start is again (40,30), the target is (40,30) sized 40x30, the source is the full image and both scale factors are 1. The pixels land in the same place; the only difference is that any of them outside the path are not painted.

A wider image exercises the cropping. For 120x30 in the same area, the horizontal start is 10 + (100 - 120) / 2, which is 0, and the vertical start is 30. Intersecting with r gives a target at (10,30) sized 100x30, and the source becomes (10,0) sized 100x30, so painting begins at image column 10. For Stretch, a 50x25 image in a 200x100 area at the origin gets a factor of 4 in both directions. Today the pixel at (0,0) receives image colour even when a rounded path excludes that corner; under the new lines it is left alone.

The wrap mode matters at the edges. Clamp leaves everything beyond the texture transparent, which is right for Clipped, Center and Watermark, because the back colour must show around the image. For Stretch, Clamp would be a poor choice: when the texture is scaled, interpolation at the border can blend with the transparent outside and leave a faint rim. TileFlipXY mirrors the image there, so border pixels blend with their own neighbours.

I build the texture by drawing the source part into a fresh Bitmap of the source's size instead of handing the user's image straight to the brush. That gives an ordinary bitmap whatever kind of Image was assigned, and it applies the watermark fade on the way in. It also keeps the texture small when a large photo is centred in a small area, since only the visible part is copied. For Stretch I copy at the image's own size and let the brush scale, because shrinking the copy to r first would throw away detail on output where one unit covers several device pixels.

The transform order needs care. TranslateTransform and ScaleTransform prepend by default, so calling translate first and scale second means a texture point is scaled and then moved. The reverse order would multiply the offset by the scale, and a stretched image in an area away from the origin would land in the wrong place. An area at (0,0) would hide that mistake, so a test should use an offset one.

Two degenerate cases remain. An empty area would give a zero scale, which a brush transform does not accept, so the method returns early when the placed image and r have no overlap. A mode value outside the five known ones draws nothing in the present switch, and the default branch in the new method keeps it that way.

There are costs and assumptions. Every paint with a path now copies image pixels and creates a brush, which is more work than a direct DrawImage, though only shaped areas pay it. Tile and Stretch textures continue beyond r, so they rely on the path lying within r; that is probably so for a border's outline but worth confirming. It also has to be checked that each implementation of IGraphicsEx accepts a texture brush in PaintPath, in particular any that does not render through GDI+.

A test should render into a bitmap with an elliptical path inside an offset area, once per mode, and assert that the corner pixels keep what was there before. It should also compare pixels well inside the path with those from a run without a path, using an image at its own size for exact equality and a small tolerance for Stretch, where the two scaling routes may round differently. One watermark case should check that the faded colour over the back colour matches between both routes, and one run without a path should pin that its output is unchanged.

@@ -3,8 +3,9 @@
  * property manager that tracks which of them were set or changed for saving, restoring and
  * resetting. Setting either property, once a host is attached through IAdornment.Host, tells the
  * host the adornment is dirty. The host-driven Draw first paints the host's back colour under
- * every mode except Stretch, inside the clipping path when there is one, then draws the image
- * cropped to the area. Save writes a property only when the manager says it should; Load resets a
+ * every mode except Stretch, then the image. Both stay inside the clipping path when there is
+ * one; without one the image is cropped to the area. Save writes a property only when the manager
+ * says it should; Load resets a
  * property the reader lacks unless the reader keeps old values.
  */
 namespace ChartFX.WinForms.Adornments
@@ -13,6 +14,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
 	using ChartFX.WinForms.Adornments.Internal;
 
@@ -82,10 +84,7 @@
 		/// </summary>
 		internal static void DrawImage(IGraphicsEx gx, Image image, Rectangle r, ImageMode mode)
 		{
-			// Integer division centres the image. A 40x30 image in a 100x50 area at (10,20) starts
-			// at (40,30). A larger image gets a start left of or above r, and DrawClipped crops
-			// it.
-			Point center = new Point(r.X + (r.Width - image.Width) / 2, r.Y + (r.Height - image.Height) / 2);
+			Point center = GetCenteredStart(image.Size, r);
 			switch (mode)
 			{
 				case ImageMode.Stretch:
@@ -105,12 +104,7 @@
 					DrawClipped(gx, image, center, r, null);
 					break;
 				case ImageMode.Watermark:
-					// A default ColorMatrix is the identity, so only alpha changes: every pixel
-					// keeps its colour at 0.3 times its own opacity.
-					ColorMatrix matrix = new ColorMatrix();
-					matrix.Matrix33 = WatermarkAlpha;
-					ImageAttributes attributes = new ImageAttributes();
-					attributes.SetColorMatrix(matrix);
+					ImageAttributes attributes = CreateWatermarkAttributes();
 					DrawClipped(gx, image, center, r, attributes);
 					attributes.Dispose();
 					break;
@@ -127,6 +121,90 @@
 			gx.DrawImage(image, target, target.X - at.X, target.Y - at.Y, target.Width, target.Height, GraphicsUnit.Pixel, attributes);
 		}
 
+		/// <summary>
+		/// Returns where an image of the given size starts when it is centred in r.
+		/// </summary>
+		private static Point GetCenteredStart(Size size, Rectangle r)
+		{
+			// Integer division centres the image. A 40x30 image in a 100x50 area at (10,20) starts
+			// at (40,30). A larger image gets a start left of or above r, and the caller crops it.
+			return new Point(r.X + (r.Width - size.Width) / 2, r.Y + (r.Height - size.Height) / 2);
+		}
+
+		/// <summary>
+		/// Returns the attributes that fade a watermark image. The caller disposes them.
+		/// </summary>
+		private static ImageAttributes CreateWatermarkAttributes()
+		{
+			// A default ColorMatrix is the identity, so only alpha changes: every pixel keeps its
+			// colour at 0.3 times its own opacity.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = WatermarkAlpha;
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			return attributes;
+		}
+
+		/// <summary>
+		/// Places image in r as DrawImage does, but paints it only inside the clipping path of
+		/// paintInfo, which must not be null. The path is filled with a brush made of the image.
+		/// </summary>
+		private static void PaintThroughPath(IGraphicsEx gx, Image image, Rectangle r, ImageMode mode, ref PaintInfo paintInfo)
+		{
+			// source is the part of the image to paint and target the place it goes to.
+			Rectangle source = new Rectangle(Point.Empty, image.Size);
+			Rectangle target;
+			WrapMode wrap;
+			switch (mode)
+			{
+				case ImageMode.Stretch:
+					// Mirroring at the borders keeps the scaled edge pixels from blending with
+					// the transparent outside.
+					target = r;
+					wrap = WrapMode.TileFlipXY;
+					break;
+				case ImageMode.Tile:
+					// One copy at r's corner; the brush repeats it.
+					target = new Rectangle(r.Location, image.Size);
+					wrap = WrapMode.Tile;
+					break;
+				case ImageMode.Clipped:
+				case ImageMode.Center:
+				case ImageMode.Watermark:
+					// Cropped as in DrawClipped. Outside the target the brush is transparent, so
+					// the back colour shows there.
+					Point at = mode == ImageMode.Clipped ? r.Location : GetCenteredStart(image.Size, r);
+					target = Rectangle.Intersect(new Rectangle(at, image.Size), r);
+					source = new Rectangle(target.X - at.X, target.Y - at.Y, target.Width, target.Height);
+					wrap = WrapMode.Clamp;
+					break;
+				default:
+					return;
+			}
+			Rectangle visible = Rectangle.Intersect(target, r);
+			if (visible.Width <= 0 || visible.Height <= 0)
+				return;
+
+			// The texture is a copy of the source part at the image's own size, already faded for
+			// a watermark.
+			Bitmap texture = new Bitmap(source.Width, source.Height);
+			Graphics graphics = Graphics.FromImage(texture);
+			ImageAttributes attributes = mode == ImageMode.Watermark ? CreateWatermarkAttributes() : null;
+			graphics.DrawImage(image, new Rectangle(Point.Empty, source.Size), source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			if (attributes != null)
+				attributes.Dispose();
+			graphics.Dispose();
+
+			// Each transform is prepended, so the texture is scaled first and then moved to the
+			// target. Only Stretch has a scale other than 1.
+			TextureBrush brush = new TextureBrush(texture, wrap);
+			brush.TranslateTransform(target.X, target.Y);
+			brush.ScaleTransform((float)target.Width / source.Width, (float)target.Height / source.Height);
+			gx.PaintPath(brush, null, paintInfo.clippingPath);
+			brush.Dispose();
+			texture.Dispose();
+		}
+
 		// IAdornment
 		AdornmentFlags IAdornment.Draw(AdornmentItem item, IGraphicsEx gx, ref Rectangle r, ref AdornmentInfo info, ref PaintInfo paintInfo)
 		{
@@ -143,12 +221,17 @@
 					gx.PaintRectangle(brush, null, r);
 				brush.Dispose();
 			}
-			DrawImage(gx, image, r, mode);
+			// The image keeps to the same outline as the back colour.
+			if (paintInfo.clippingPath != null)
+				PaintThroughPath(gx, image, r, mode, ref paintInfo);
+			else
+				DrawImage(gx, image, r, mode);
 			return AdornmentFlags.Paint;
 		}
 
 		/// <summary>
-		/// This overload draws the image without the back-colour fill.
+		/// This overload draws the image without the back-colour fill. It is given no clipping
+		/// path, so the image is cropped to r only.
 		/// </summary>
 		void IAdornment.Draw(IGraphicsEx gx, Rectangle r, Color clrExternal)
 		{
